When the terminal has paid a card refund but recording it on the sale then fails, pressing the refund button again starts from scratch. For a whole sale the operator is told to hand over the full total in cash; for a single item the card is refunded a second time. A cash or card refund that stops part way should carry on from where it stopped, with its choices held and a message saying what is outstanding. While the terminal is working, the dialog should not start another refund or be closed, and no loading message should linger.

The cash path has two steps that move money or state outside the dialog: the terminal refund and the API call that marks the sale or the item as refunded. The second runs only after the first succeeds, from the accepted callback. Today the dialog keeps no memory that the first step is done. If the API call fails, the catch blocks report the error, the stage does not change, and the operator naturally presses the button again.

What makes it worse is what the accepted callbacks do after the processing method returns. ProcessRefundToCash and ProcessRefundSingleItemToCash both catch their own exceptions, so the callback cannot tell success from failure. It goes on to adjust the payments in memory either way: the whole-sale callback removes every eftpos payment, and the single-item callback subtracts the refunded amount from the first one.

Take a whole sale with a discounted total of 50.00, paid 30.00 by eftpos and 20.00 in cash. The terminal returns 30.00, the API answers with an error, and the eftpos payment is still removed. On the second press the eftpos sum is 0, so the code falls through to ProcessRefundToCash(0.00M). If the API accepts this time, the cash figure is 50.00. The customer ends up with 80.00 back on a 50.00 sale.

The single-item case goes wrong the other way. With one eftpos payment of 40.00 and an item of 12.50, a failed API call leaves the payment at 27.50. That is still above zero, so the second press sends another 12.50 to the terminal and, if accepted, leaves the payment at 15.00. The card has received 25.00 for a 12.50 item, while the screen shows 12.50 by eftpos and 0.00 in cash.

So I want the dialog to remember two facts for the current refund: the amount the terminal has approved, and whether the API has accepted the refund. The approved amount is a nullable decimal, because an item with a total of zero can still go through the terminal, and zero would then be indistinguishable from no approval. Either fact means the refund is under way, and RefundToCashAction then goes straight to the finishing step without consulting the payments or the terminal.

With that in place the first example gives 30.00 on the terminal once, then on the second press a cash figure of 20.00. The second gives 12.50 on the terminal once, cash of 0.00, and a payment of 27.50 after success. The payment adjustment moves into the processing methods, at the end of their successful route, so a failure leaves the payment list alone. I keep it after the history write, as it is now, because what gets saved is not the question here.

The second fact matters because the whole-sale path does more after the API accepts: it flags the sale, writes the history and opens the cash drawer. If one of those throws, a repeat press today posts the same refund again. With the acceptance remembered, a repeat skips the post and runs only the remaining steps. Writing the history twice should be harmless, since the call is an add-or-update. This also helps a sale paid purely in cash, where no terminal is involved.

A cheaper alternative is to guard only the payment changes, so that a failure leaves them untouched. That cures the 50.00 cash figure but turns the whole-sale case into a second 30.00 card refund, so it swaps one fault for another. Sending the API call before the terminal would avoid holding an approval, but a declined card would then leave a sale marked as refunded with nothing returned. Remembering progress keeps the present order.

Once a refund is under way, the choices behind it must not move. An operator who switches from whole sale to single item, or picks a different item, would attach the approved amount to the wrong thing. I disable the two option containers and the item list, and I also have the handlers keep the item already chosen and stay on the cash path. Both containers are collapsed in ordinary cases, one for a sale with a single item and the other without a customer, so they probably do not hold the start button.

The wait for the terminal is a related gap. Nothing there stops a second press from starting another transaction, and if the dialog were closed and opened for another sale, the late callback would act on the fields of the new one. A running flag makes both start handlers return at once, and the title button is disabled for the duration. A decline, or an exception from starting the transaction, clears the flag; the exception still travels on as it does now.

That lock relies on one of the two callbacks always arriving. The provider refund methods elsewhere in the program take only an accepted callback, so it still has to be checked that the one used here reports every decline or cancellation through its second callback; otherwise the title button would stay disabled. I consider the lock right even so, because a callback landing on another sale is worse than a wait.

The messages need care too. When nothing has gone through yet, an ApiException and any other exception are reported as they are today. When the card has been refunded, the operator needs to know that the amount is not yet recorded and that trying again will record it. When the API has already accepted, the message says the refund is recorded but not finished. The first argument of the handler is probably shown to the operator as a short text, so I keep both brief. The title button works again after a failure, because trapping someone in the dialog during an outage helps nobody; closing it does drop the remembered progress, since Show starts clean.

There is a small related snag in the branch for a recalled sale with fewer than two items. It runs the destination and returns without closing the status message itself. When the terminal is involved and declines, no processing method runs to close it, so the loading text probably stays up over a dialog the operator now has to use again. Closing it before the destination runs solves that. The same destination choice appears in three places across two handlers, so I give it one home, which is also where a refund under way is held to the cash path.

A test should use a fake terminal and a failing API call: press, approve, fail, press again, and check that the terminal was asked once, that the final cash figure is 20.00 for the whole sale, and that the eftpos payment changes only after success. The same for one item should end at 27.50. Further cases are a decline followed by a fresh attempt, which must reach the terminal again, a history failure after acceptance, which must not post twice, and a second press during the terminal wait. One limit remains: if the connection drops after the server accepts but before the answer arrives, the dialog still counts the refund as unrecorded and posts it again, as it does now.

@@ -4,9 +4,10 @@
  * VisualHelpers.ShowDialog; afterwards it reports whether _result ended true. The first-stage
  * button either refunds the whole sale or recalls the sale from the staff API so one item can be
  * picked. Either way, control then goes to the cash path or the customer-account path. The cash
- * path first sends any eftpos amount to EftposProvider and posts the refund to the API only inside
- * its first callback. Every handler reads the fields Show sets, so Show must run before any button
- * is used.
+ * path first sends any eftpos amount to EftposProvider and posts the refund to the API only once
+ * its first callback has run. The steps that went through are remembered until the next Show, so
+ * pressing the button again after a failure carries on from there. Every handler reads the fields
+ * Show sets, so Show must run before any button is used.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,25 @@
         // Refund a single item
         private SaleItem _refundSingleItem;
 
+        /// <summary>
+        /// Amount the terminal has already returned to the card in this dialog; null while it has
+        /// approved nothing.
+        /// </summary>
+        private decimal? _approvedEftposRefund;
+        /// <summary>
+        /// True once the API has accepted the cash refund, so that it is never posted twice.
+        /// </summary>
+        private bool _refundRecorded;
+        /// <summary>
+        /// True from sending a refund to the terminal until one of its callbacks has run.
+        /// </summary>
+        private bool _terminalRefundRunning;
+
+        /// <summary>
+        /// True when a step of the cash refund has gone through that must not be repeated.
+        /// </summary>
+        private bool CashRefundStarted => _approvedEftposRefund.HasValue || _refundRecorded;
+
         public Refund()
         {
             InitializeComponent();
@@ -69,8 +89,12 @@
             _refundSingleItem = null;
             _accessKey = accessKey;
             _staffId = staffId;
-            // Completion paths disable the title button, so it is enabled again for the new sale.
-            btnTitle.IsEnabled = true;
+            _approvedEftposRefund = null;
+            _refundRecorded = false;
+            _terminalRefundRunning = false;
+            // An earlier refund may have left the title button or the choices disabled, so they are
+            // enabled again for the new sale.
+            UpdateRefundControls();
             // The whole-sale or single-item choice is offered only when the sale has two or more
             // items; otherwise whole-sale stays checked.
             RefundSaleOptionsContainer.Visibility = sale.Items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
@@ -148,7 +172,11 @@
 
         private void FirstStageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (RefundSingleItem.IsChecked == true)
+            if (_terminalRefundRunning)
+                return;
+
+            // A refund that is part done is finished as it was started, without a new recall.
+            if (RefundSingleItem.IsChecked == true && !CashRefundStarted)
             {
                 // Fetch the sale!
                 try
@@ -169,10 +197,9 @@
                     if (_singleItemRefundSale.Items.Count < 2)
                     {
                         RefundEntireSale.IsChecked = true;
-                        if (RefundToCash.IsChecked == true)
-                            RefundToCashAction();
-                        if (RefundToCustomerAccount.IsChecked == true)
-                            RefundToAccountAction();
+                        // Closed first, as a declined terminal refund closes no message.
+                        StatusBox.CloseMessage();
+                        RefundToCheckedDestination();
                         return;
                     }
                     else
@@ -200,11 +227,7 @@
             }
             else
             {
-                // Each destination runs if its option is checked, cash first.
-                if (RefundToCash.IsChecked == true)
-                    RefundToCashAction();
-                if (RefundToCustomerAccount.IsChecked == true)
-                    RefundToAccountAction();
+                RefundToCheckedDestination();
             }
         }
         #endregion
@@ -307,64 +330,98 @@
         /// </summary>
         private void RefundToCashAction()
         {
+            // A refund that is part done skips the terminal and goes on with the remaining steps.
+            if (!CashRefundStarted)
+            {
+                // The terminal is sent the item total for a single item, or the whole eftpos sum
+                // otherwise. If a 50.00 discounted total was paid 30.00 by eftpos and 20.00 in
+                // cash, the terminal refunds 30.00 and the cash shown is 20.00.
+                decimal eftposPaid = _sale.Payments.Where(p => p.Type == "eftpos").Sum(p => p.Amount);
+                if (eftposPaid > 0 && EftposProvider.AllowsRefund)
+                {
+                    StartEftposRefund(_refundSingleItem != null ? _refundSingleItem.Total : eftposPaid);
+                    return;
+                }
+            }
+            FinishCashRefund();
+        }
+
+        /// <summary>
+        /// Send a refund to the terminal and finish the cash refund once it is approved
+        /// </summary>
+        private void StartEftposRefund(decimal amount)
+        {
+            _terminalRefundRunning = true;
+            UpdateRefundControls();
+            try
+            {
+                // Both callbacks are queued on the UI thread because they update controls.
+                EftposProvider.StartRefundTransaction(amount, () =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() => {
+                        // Remembered before the API is called, so a failure there cannot lead to a
+                        // second card refund.
+                        _approvedEftposRefund = amount;
+                        _terminalRefundRunning = false;
+                        UpdateRefundControls();
+                        FinishCashRefund();
+                    }));
+                }, () => {
+                    Dispatcher.BeginInvoke(new Action(() => {
+                        _terminalRefundRunning = false;
+                        UpdateRefundControls();
+                    }));
+                });
+            }
+            catch
+            {
+                _terminalRefundRunning = false;
+                UpdateRefundControls();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run the steps that follow the terminal, for the single item or the whole sale
+        /// </summary>
+        private void FinishCashRefund()
+        {
+            decimal eftposRefunded = _approvedEftposRefund ?? 0.00M;
             if (_refundSingleItem != null)
-            {
-                // The eftpos sum only decides whether the terminal is used; the terminal is sent
-                // the item total. For example, a 12.50 item on a sale paid 40.00 by eftpos sends
-                // 12.50, and the cash shown is 12.50 − 12.50 = 0.00.
-                decimal totalEftposRefunds = _sale.Payments.Where(p => p.Type == "eftpos").Sum(p => p.Amount);
-                decimal refundAmount = _refundSingleItem.Total;
-                if (totalEftposRefunds > 0 && EftposProvider.AllowsRefund)
-                {
-                    // The API work runs only inside the first callback, queued on the UI thread by
-                    // Dispatcher.BeginInvoke because it updates controls; the second callback
-                    // queues an empty action, leaving the dialog unchanged.
-                    EftposProvider.StartRefundTransaction(refundAmount, () =>
-                    {
-                        Dispatcher.BeginInvoke(new Action(() => {
-                            ProcessRefundSingleItemToCash(refundAmount);
-                            // Mark eftpos payments as refunded
-                            _sale.Payments.First(p => p.Type == "eftpos").Amount -= refundAmount;
-                        }));
-                    }, () => {
-                        Dispatcher.BeginInvoke(new Action(() => {
-                            return;
-                        }));
-                    });
-                }
-                else
-                {
-                    // With no eftpos payment, or a provider that does not allow refunds, the whole
-                    // item total is shown as cash.
-                    ProcessRefundSingleItemToCash(0.00M);
-                }
-            }
+                ProcessRefundSingleItemToCash(eftposRefunded);
             else
-            {
-                // Here the whole eftpos sum goes to the terminal. If a 50.00 discounted total was
-                // paid 30.00 by eftpos and 20.00 in cash, the terminal refunds 30.00 and
-                // ProcessRefundToCash shows 20.00 cash.
-                decimal eftposRefunds = _sale.Payments.Where(p => p.Type == "eftpos").Sum(p => p.Amount);
-                if (eftposRefunds > 0 && EftposProvider.AllowsRefund)
-                {
-                    EftposProvider.StartRefundTransaction(eftposRefunds, () =>
-                    {
-                        Dispatcher.BeginInvoke(new Action(() => {
-                            ProcessRefundToCash(eftposRefunds);
-                            // Remove eftpos payments from payment list
-                            _sale.Payments.RemoveAll(p => p.Type == "eftpos");
-                        }));
-                    }, () => {
-                        Dispatcher.BeginInvoke(new Action(() => {
-                            return;
-                        }));
-                    });
-                    // Returning here keeps the cash-only refund below from also running;
-                    // completion waits for the terminal callback.
-                    return;
-                }
-                ProcessRefundToCash(0.00M);
-            }
+                ProcessRefundToCash(eftposRefunded);
+        }
+
+        /// <summary>
+        /// The dialog cannot be closed while the terminal works, and what is refunded cannot be
+        /// changed once part of the refund has gone through
+        /// </summary>
+        private void UpdateRefundControls()
+        {
+            bool canChoose = !_terminalRefundRunning && !CashRefundStarted;
+            btnTitle.IsEnabled = !_terminalRefundRunning;
+            RefundSaleOptionsContainer.IsEnabled = canChoose;
+            RefundOptionsContainer.IsEnabled = canChoose;
+            lvRefundItems.IsEnabled = canChoose;
+        }
+
+        /// <summary>
+        /// Report a failed cash refund, saying what is outstanding if part of it went through
+        /// </summary>
+        private void HandleCashRefundError(Exception ex)
+        {
+            UpdateRefundControls();
+
+            ApiException apiException = ex as ApiException;
+            if (_refundRecorded)
+                ExceptionHandler.Handle("Refund recorded but not finished. Try again to finish it.", ex);
+            else if (_approvedEftposRefund.HasValue)
+                ExceptionHandler.Handle("Card refund of " + _approvedEftposRefund.Value.Format() + " not yet recorded on the sale. Try again to record it.", ex);
+            else if (apiException != null)
+                ExceptionHandler.Handle(apiException);
+            else
+                ExceptionHandler.Handle("Error processing refund", ex);
         }
 
         private void ProcessRefundSingleItemToCash(decimal amountRefundedOnEftpos)
@@ -375,7 +432,11 @@
                 // The item total taken before the API call is what the cash figure is based on.
                 decimal refundAmount = _refundSingleItem.Total;
 
-                ApiDelegate.RefundSingleItem(_sale.ID.Value, _refundSingleItem.ItemId.Value);
+                if (!_refundRecorded)
+                {
+                    ApiDelegate.RefundSingleItem(_sale.ID.Value, _refundSingleItem.ItemId.Value);
+                    _refundRecorded = true;
+                }
 
                 EftposRefundedAmount.Text = amountRefundedOnEftpos.Format();
                 EftposRefundedAmount.Visibility = amountRefundedOnEftpos > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -400,18 +461,14 @@
                 ShowStage(CashRefundCompleteContainer);
 
                 btnTitle.IsEnabled = false;
-            }
-            catch (ApiException ex)
-            {
-                ExceptionHandler.Handle(ex);
-            }
-            catch (System.Net.WebException ex)
-            {
-                ExceptionHandler.Handle("Error processing refund", ex);
+
+                // Mark the eftpos payment as refunded, only now that the refund is complete
+                if (_approvedEftposRefund.HasValue)
+                    _sale.Payments.First(p => p.Type == "eftpos").Amount -= amountRefundedOnEftpos;
             }
             catch (Exception ex)
             {
-                ExceptionHandler.Handle("Error processing refund", ex);
+                HandleCashRefundError(ex);
             }
             finally
             {
@@ -424,14 +481,18 @@
             try
             {
                 StatusBox.ShowMessage("Refunding sale...");
-                ApiRequest request = ApiRequest.Create(ApiRequest.ApiAction.ProductSalesite);
-                request.PostString("&id=" + _sale.ID.ToString(), _accessKey, _staffId);
-
-                ApiResponse.ApiError refundError = request.GetResponse().Error;
-
-                if (refundError != ApiResponse.ApiError.None)
-                {
-                    throw new ApiException("Error processing refund", refundError);
+                if (!_refundRecorded)
+                {
+                    ApiRequest request = ApiRequest.Create(ApiRequest.ApiAction.ProductSalesite);
+                    request.PostString("&id=" + _sale.ID.ToString(), _accessKey, _staffId);
+
+                    ApiResponse.ApiError refundError = request.GetResponse().Error;
+
+                    if (refundError != ApiResponse.ApiError.None)
+                    {
+                        throw new ApiException("Error processing refund", refundError);
+                    }
+                    _refundRecorded = true;
                 }
 
                 // Only after the API reports no error is the sale flagged, the history written and
@@ -456,18 +517,14 @@
                 ShowStage(CashRefundCompleteContainer);
 
                 btnTitle.IsEnabled = false;
-            }
-            catch (ApiException ex)
-            {
-                ExceptionHandler.Handle(ex);
-            }
-            catch (System.Net.WebException ex)
-            {
-                ExceptionHandler.Handle("Error processing refund", ex);
+
+                // Remove eftpos payments from payment list, only now that the refund is complete
+                if (_approvedEftposRefund.HasValue)
+                    _sale.Payments.RemoveAll(p => p.Type == "eftpos");
             }
             catch (Exception ex)
             {
-                ExceptionHandler.Handle("Error processing refund", ex);
+                HandleCashRefundError(ex);
             }
             finally
             {
@@ -483,9 +540,28 @@
 
         private void RefundSingleItem_Click(object sender, RoutedEventArgs e)
         {
-            // If nothing is selected this is null, and both actions then take their whole-sale
-            // branch.
-            _refundSingleItem = lvRefundItems.SelectedItem as SaleItem;
+            if (_terminalRefundRunning)
+                return;
+
+            // A refund that is part done keeps its item. Otherwise, if nothing is selected this is
+            // null, and both actions then take their whole-sale branch.
+            if (!CashRefundStarted)
+                _refundSingleItem = lvRefundItems.SelectedItem as SaleItem;
+            RefundToCheckedDestination();
+        }
+
+        /// <summary>
+        /// Run each destination whose option is checked, cash first
+        /// </summary>
+        private void RefundToCheckedDestination()
+        {
+            // A cash refund that is part done can only be finished as a cash refund.
+            if (CashRefundStarted)
+            {
+                RefundToCashAction();
+                return;
+            }
+
             if (RefundToCash.IsChecked == true)
                 RefundToCashAction();
             if (RefundToCustomerAccount.IsChecked == true)
